The data folder dialog gives no way to undo edits short of cancelling. If someone types a wrong scan folder, switches archiving off, or enters a non-numeric scan limit, they have to remember and retype the original values. Cancelling closes the dialog and also clears the scan folder. The dialog should offer a command that puts every field back to the value it had when the dialog opened: scan data folder, archive folder, archiving on or off, maximum scans and auto-resume. The restored values should be revalidated and the save command refreshed, as if the user had typed them.

The constructor loads the starting values straight into the backing fields. The scan folder, archive folder, archiving flag and MaxScans come from the data provider, and the auto-resume flag comes from its argument. It then runs one silent validation pass. After that, every change goes through the property setters, and each setter except AutoResumeEnabled validates its own value and any neighbour whose rule depends on it. Once a field has been overwritten, the starting values are gone. Nothing keeps them, so the view model cannot offer a way back. The only exit besides saving is the close command, which sets ScanDataFolder to an empty string and closes the window. That is the opposite of restoring.

I want a revert command next to the browse commands, exposed as an ICommand property like the others. It should restore all five values. The view model should keep its own copy of the starting values, taken in the constructor right after the backing fields are filled. I could re-read them from the data provider, but auto-resume does not come from the provider at all, and the MaxScans string is built with ToString on the provider's value. Copying the fields themselves gives back exactly the strings the dialog started with, and it does not depend on the provider staying the same while the dialog is open. These copies are readonly and set in the main constructor. The single-argument constructor chains to it, so both paths get them.

The restore itself should go through the public setters rather than the fields, for the same reason the browse callbacks assign through ScanDataFolder and ArchiveDataFolder. Each setter except AutoResumeEnabled validates, raises property change notifications and calls RaiseCanExecuteChanged on the save command, while AutoResumeEnabled only raises its property change notification. Writing the fields directly would leave stale error messages on screen and a save button in the wrong state.

Order matters because the rules depend on each other. EnableArchivingSettings goes first, because it changes IsArchiveRequired, and the conditional rules on ArchiveDataFolder and MaxScans read that. ArchiveDataFolder comes next. Its setter always runs and validates both the archive and scan folders. ScanDataFolder follows. Its setter returns early when the value has not changed. That is harmless here: when it does run, it revalidates both folders against their final values, and when it does not, the archive setter has just validated both with the scan folder already at its final value. Either way the uniqueness checks end up comparing final values. MaxScans and AutoResumeEnabled come last. Neither has a rule that depends on the folders.

An example: the dialog opens with MaxScans "20" and archiving enabled. The user types "abc" into MaxScans, and the setter reports "This value must be numeric". Today the user has to retype the number or cancel, and cancelling clears the scan folder. With the revert command, MaxScans becomes "20" again, the IsInt and Range checks pass, and the save command is re-evaluated. Second example: the user switches archiving off and then browses a scan folder equal to the archive folder, so the scan folder shows "Scan data folder cannot be the same as the project folder." Revert restores archiving, then the archive folder, then the original scan folder, and revalidates both folders, so the uniqueness error clears once the values differ again.

There is one visible difference from the opening state. The constructor validates silently, but the setters report errors. If the provider supplied a value that is invalid, such as a scan folder that no longer exists, reverting shows that error where the freshly opened dialog might not have. I think that is the right behaviour for an explicit user action, and it matches what browsing does.

The command gets no can-execute condition. The browse commands are built with only an action, and a "has anything changed" predicate would need refreshing from every setter. That is a wider change than this feature needs. Reverting when nothing has changed just reassigns the same values.

A test should build the view model from a provider with known values, change every field through its property, run the revert command, and then check that all five properties equal the starting values. It should also check that the save command's can-execute state matches a freshly built view model. A second case should revert after entering a non-numeric MaxScans and confirm that the error for MaxScans is gone.

@@ -43,6 +43,7 @@
         public ICommand SaveAndCloseCommand => m_SaveAndCloseCommand;
         public ICommand BrowseForScanDataFolderCommand => m_BrowseForScanDataFolderCommand;
         public ICommand BrowseForArchiveDataFolderCommand => m_BrowseForArchiveDataFolderCommand;
+        public ICommand RevertChangesCommand => m_RevertChangesCommand;
 
         private string m_ScanDataFolder;
 
@@ -154,6 +155,14 @@
         private readonly GenericCommand<Window> m_CloseCommand;
         private readonly GenericCommand m_BrowseForScanDataFolderCommand;
         private readonly GenericCommand m_BrowseForArchiveDataFolderCommand;
+        private readonly GenericCommand m_RevertChangesCommand;
+
+        // Values the dialog opened with, used to revert any edits made since.
+        private readonly string m_InitialScanDataFolder;
+        private readonly string m_InitialArchiveDataFolder;
+        private readonly bool m_InitialEnableArchivingSettings;
+        private readonly string m_InitialMaxScans;
+        private readonly bool m_InitialAutoResumeEnabled;
 
         #endregion
 
@@ -169,6 +178,7 @@
             m_CloseCommand = new GenericCommand<Window>(win => Close(win));
             m_BrowseForScanDataFolderCommand = new GenericCommand(() => SelectScanDataPath());
             m_BrowseForArchiveDataFolderCommand = new GenericCommand(() => SelectArchiveDataPath());
+            m_RevertChangesCommand = new GenericCommand(() => RevertChanges());
             // This constructor shows the archive settings. The single-argument overload hides them
             // again afterwards.
             m_ShowArchiveSettings = true;
@@ -178,6 +188,13 @@
             m_EnableArchivingSettings = dataProvider.EnableArchivingSettings;
             m_MaxScans = dataProvider.MaxScans.ToString();
             m_AutoResumeEnabled = autoResumeEnabled;
+
+            // Keep the starting values so the user can revert without cancelling the dialog.
+            m_InitialScanDataFolder = m_ScanDataFolder;
+            m_InitialArchiveDataFolder = m_ArchiveDataFolder;
+            m_InitialEnableArchivingSettings = m_EnableArchivingSettings;
+            m_InitialMaxScans = m_MaxScans;
+            m_InitialAutoResumeEnabled = m_AutoResumeEnabled;
 
             // Browsing assigns through the properties, so a picked folder is validated like typed
             // input.
@@ -204,6 +221,19 @@
             m_ArchiveBrowser.ShowDialog();
         }
 
+        private void RevertChanges()
+        {
+            // Restores through the properties, so each value is revalidated like typed input.
+            // Archiving is restored first because the archive folder and MaxScans rules depend on
+            // IsArchiveRequired. The folder setters each revalidate both folders, so the
+            // uniqueness checks end up comparing the restored values.
+            EnableArchivingSettings = m_InitialEnableArchivingSettings;
+            ArchiveDataFolder = m_InitialArchiveDataFolder;
+            ScanDataFolder = m_InitialScanDataFolder;
+            MaxScans = m_InitialMaxScans;
+            AutoResumeEnabled = m_InitialAutoResumeEnabled;
+        }
+
         private void Close(Window window)
         {
             // Cancelling clears the scan folder, so the caller gets an empty value after a cancel.
